The order row repeats the same display code in three places. Both SetInfo overloads fill the title, publisher and quantity texts with identical branching. Both the saved-entry SetInfo and ConvertFromTempToPermanent switch the buttons and dim the background by hand.

Any tweak to how a row looks, such as a label, the dim level or the set of visible buttons, has to be repeated in every copy. If one copy is missed, a freshly saved row and a reloaded saved row will look different.

The row should have one definition of its text layout and one of its unsaved and saved looks. What the user sees must stay exactly the same.

Today the row has three entry points that change its appearance. The three-argument SetInfo takes a DiamondItem, a recurring flag and a quantity. SetInfo(PullListItem) takes a stored pull-list entry. ConvertFromTempToPermanent is called after an unsaved row has been saved.

The two SetInfo overloads both contain the same recurring/non-recurring branch. The recurring branch writes MainDesc to the title, hides quantityBox, blanks quantityNumber and writes "RECURRING SERIES". The other branch writes DisplayTitle, shows the box, writes "QTY: " and the quantity. Both then apply the same "PUBLISHER UNAVAILABLE" fallback when Publisher equals string.Empty. The only difference is that one reads from the arguments and the other reads from item.DiamondItem, item.Recurring and item.Quantity.

The button and background handling is copied as well. The unsaved look turns on unsavedNotifier, removeButton and saveButton, turns off orderPlacedButton and sets the background alpha to 1f. The saved look is the exact inverse with alpha 0.25f. That saved look is written out twice, once at the end of SetInfo(PullListItem) and once as the whole body of ConvertFromTempToPermanent. The two 0.25f literals and the 1f literal are bare numbers with nothing tying them together.

This matters because of how the row reaches the saved state. The orders panel builds unsaved rows through the three-argument SetInfo and stored rows through SetInfo(PullListItem). A row the user has just saved goes through ConvertFromTempToPermanent instead. So the same saved state is produced by two separate code paths, and they only agree because the lines were copied by hand. IsTemp is derived from removeButton.activeSelf. That is only correct as long as every path toggles removeButton in step with the others, so the duplication is also what keeps IsTemp honest.

I will pull the display work into two private helpers. The first fills the texts from a DiamondItem, a recurring flag and a quantity. The second takes a single bool saying whether the row is saved. It drives all four GameObjects and the background alpha from that one value. The alphas become two named constants next to the diamondItem field: one for unsaved rows, one for placed orders.

The public methods then shrink to calls into these helpers. The three-argument SetInfo stores the item, fills the texts and shows the unsaved state. SetInfo(PullListItem) stores item.DiamondItem, fills the texts from the stored entry and shows the saved state. ConvertFromTempToPermanent only shows the saved state. It never touched the texts and still does not, so a converted row keeps whatever title and quantity it was given while unsaved.

The text helper's quantity parameter is a string, not an int. The three-argument overload has an int and SetInfo(PullListItem) has item.Quantity. I do not want to assume the type of item.Quantity; the present code only ever calls ToString on it, so each caller formats its own value with ToString and the helper writes the result. One small difference: in the recurring case the string is now built before the branch and then ignored. ToString on a number has no side effects, so this changes nothing visible.

The state helper takes a positive "saved" bool rather than "temp". The header comment and ConvertFromTempToPermanent already describe the transition as going to the saved, permanent look, so calls read as ShowSavedState(true) at the save points. I considered replacing the IsTemp getter with an explicit private bool. That would change IsTemp's source of truth for no gain, since the single helper now guarantees removeButton and the rest move together. The getter stays as it is. I only update its summary to say the state helper is what flips it.

I also considered going further and folding the two SetInfo overloads into one. Callers in the orders panel use both signatures, and SaveItemsPanel compares DiamondNo from a PullListOrderItem, so the public surface stays exactly as it is. The fallback check stays as item.Publisher == string.Empty. Widening it to null would change what a row shows for a null publisher, which is not part of this work. NextWednesday is untouched.

Example one: an unsaved, non-recurring entry with quantity 3 and an empty publisher. Today the three-argument SetInfo sets the title to DisplayTitle, shows quantityBox, sets quantityText to "QTY: " and quantityNumber to "3". It sets the publisher to "PUBLISHER UNAVAILABLE", shows unsavedNotifier, removeButton and saveButton, hides orderPlacedButton and sets alpha 1. IsTemp reads true. After the change, the text helper receives "3" and takes the non-recurring branch with the same writes in the same order. The state helper with false sets those three objects active, orderPlacedButton inactive and alpha to the unsaved constant, which is 1f. Same result.

Example two: that row is then saved and ConvertFromTempToPermanent runs. Today that hides the notifier, remove and save buttons, shows orderPlacedButton and sets alpha 0.25, so IsTemp becomes false and the texts are left alone. After the change the state helper with true does exactly that, with the saved constant equal to 0.25f. A stored recurring entry loaded through SetInfo(PullListItem) likewise gets MainDesc, a hidden quantity box, an empty number, "RECURRING SERIES", the order-placed button and alpha 0.25, as now.

One detail to keep: the helper copies bg.color, changes only the alpha and writes it back, exactly as each copy does now. The background's RGB, presumably set in the prefab, survives every state change. Both branches of the text helper are copied verbatim, including the order of the quantityText and quantityNumber assignments.

A test should build a row and compare every observable after each entry point. It should check the four GameObjects' activeSelf, bg.color.a, the four texts and IsTemp. It should cover the three-argument SetInfo with recurring true and false, SetInfo(PullListItem) with both recurring values, and ConvertFromTempToPermanent after an unsaved SetInfo. It should confirm that this conversion leaves the text fields as they were. It should also cover an empty publisher and a non-empty one, and check DiamondNo after each SetInfo, since the panels match rows by it.

@@ -45,78 +45,30 @@
 
 	private DiamondItem diamondItem;
 
+	// Background opacity for rows that are still unsaved and for rows whose order is placed.
+	private const float UnsavedAlpha = 1f;
+	private const float SavedAlpha = 0.25f;
+
 	public string DiamondNo { get { return diamondItem.DiamondNo; } }
 
 	/// <summary>
-	/// True only while the remove button is shown, which the three-argument SetInfo does and the
-	/// other setters undo.
+	/// True only while the remove button is shown. ShowSavedState(false), reached through the
+	/// three-argument SetInfo, shows it; the other setters hide it through ShowSavedState(true).
 	/// </summary>
 	public bool IsTemp { get { return removeButton.activeSelf; } }
 
 	public void SetInfo(DiamondItem item, bool recurring, int quantity)
 	{
 		diamondItem = item;
-
-		// Recurring entries show the main description and hide the quantity box; others show the
-		// display title and the quantity.
-		if (recurring)
-		{
-			titleText.text = item.MainDesc;
-			quantityBox.SetActive(false);
-			quantityNumber.text = string.Empty;
-			quantityText.text = "RECURRING SERIES";
-		}
-		else
-		{
-			titleText.text = item.DisplayTitle;
-			quantityBox.SetActive(true);
-			quantityText.text = "QTY: ";
-			quantityNumber.text = quantity.ToString();
-		}
-
-		publisherText.text = (item.Publisher == string.Empty) 
-			? "PUBLISHER UNAVAILABLE" : item.Publisher;
-
-		unsavedNotifier.SetActive(true);
-		removeButton.SetActive(true);
-		saveButton.SetActive(true);
-		orderPlacedButton.SetActive(false);
-
-		Color tempColor = bg.color;
-		tempColor.a = 1f;
-		bg.color = tempColor;
+		ShowItemText(item, recurring, quantity.ToString());
+		ShowSavedState(false);
 	}
 
 	public void SetInfo(PullListItem item)
 	{
 		diamondItem = item.DiamondItem;
-
-		if (item.Recurring)
-		{
-			titleText.text = item.DiamondItem.MainDesc;
-			quantityBox.SetActive(false);
-			quantityNumber.text = string.Empty;
-			quantityText.text = "RECURRING SERIES";
-		}
-		else
-		{
-			titleText.text = item.DiamondItem.DisplayTitle;
-			quantityBox.SetActive(true);
-			quantityText.text = "QTY: ";
-			quantityNumber.text = item.Quantity.ToString();
-		}
-
-		publisherText.text = (item.DiamondItem.Publisher == string.Empty)
-			? "PUBLISHER UNAVAILABLE" : item.DiamondItem.Publisher;
-
-		unsavedNotifier.SetActive(false);
-		removeButton.SetActive(false);
-		saveButton.SetActive(false);
-		orderPlacedButton.SetActive(true);
-
-		Color tempColor = bg.color;
-		tempColor.a = 0.25f;
-		bg.color = tempColor;
+		ShowItemText(item.DiamondItem, item.Recurring, item.Quantity.ToString());
+		ShowSavedState(true);
 	}
 
 	public void Remove()
@@ -133,13 +85,47 @@
 
 	public void ConvertFromTempToPermanent()
 	{
-		unsavedNotifier.SetActive(false);
-		removeButton.SetActive(false);
-		saveButton.SetActive(false);
-		orderPlacedButton.SetActive(true);
+		ShowSavedState(true);
+	}
+
+	/// <summary>
+	/// Fills the title, publisher and quantity texts. Recurring entries show the main description
+	/// and hide the quantity box; others show the display title and the quantity.
+	/// </summary>
+	private void ShowItemText(DiamondItem item, bool recurring, string quantity)
+	{
+		if (recurring)
+		{
+			titleText.text = item.MainDesc;
+			quantityBox.SetActive(false);
+			quantityNumber.text = string.Empty;
+			quantityText.text = "RECURRING SERIES";
+		}
+		else
+		{
+			titleText.text = item.DisplayTitle;
+			quantityBox.SetActive(true);
+			quantityText.text = "QTY: ";
+			quantityNumber.text = quantity;
+		}
+
+		publisherText.text = (item.Publisher == string.Empty)
+			? "PUBLISHER UNAVAILABLE" : item.Publisher;
+	}
+
+	/// <summary>
+	/// An unsaved row shows the unsaved notifier and the remove and save buttons at full opacity;
+	/// a saved row shows only the order-placed button over a dimmed background.
+	/// </summary>
+	private void ShowSavedState(bool saved)
+	{
+		unsavedNotifier.SetActive(!saved);
+		removeButton.SetActive(!saved);
+		saveButton.SetActive(!saved);
+		orderPlacedButton.SetActive(saved);
 
 		Color tempColor = bg.color;
-		tempColor.a = 0.25f;
+		tempColor.a = saved ? SavedAlpha : UnsavedAlpha;
 		bg.color = tempColor;
 	}
 
